Every cannon fires on the same hard-coded rhythm: one shot the moment it is activated, 1.5 seconds of flight, then a five second wait. Cannons activated together therefore fire in lockstep, and changing the pace of one means changing code for all of them. Let each cannon be tuned separately in the inspector: flight time, reload time, an optional wait before the opening shot, and an optional volley of several shots in quick succession before each reload. Cannons that nobody has tuned must keep firing exactly as they do now, and unusable values must not break the firing cycle.

The cannon's rhythm is fixed in two literals. FireCannon hands 1.5f to Go.to as the length of the flight, and OnBulletComplete starts timerBulletRestart with 5f. ActivateCannon adds a third fixed decision by calling FireCannon straight away. None of this can be reached from a scene or from other code, so every instance of the component behaves the same way.

The visible effect is lockstep. Two cannons activated in the same frame both shoot at 0 seconds, both finish at 1.5, and both shoot again at 6.5 and 13, give or take a frame. Nothing in the cycle ever lets them drift apart on purpose. A designer who wants them to alternate, or wants one to feel heavier than the other, has no handle to turn.

The natural place for the handles is public fields on the component, next to transBullet, which is already exposed that way. I prefer that to extra parameters on Init. The admin code calls Init(true) on the left cannon, and that call should keep compiling and meaning what it means. Fields also give each instance its own values without any new call having to be made.

The defaults carry the compatibility. shotDuration starts at 1.5f, reloadDelay at 5f, firstShotDelay at 0f and shotsPerVolley at 1. Unity keeps the initializer value for a serialized field that saved scene data does not mention, so existing cannons pick up the old rhythm. The main scene test adds the component from code, and there the initializers apply directly.

For the opening wait I reuse timerBulletRestart instead of adding a third timer. The header already describes it as the timer that fires the next shot, and a delayed first shot is exactly that. It also inherits the rule that timers advance only while the cannon is active. FireCannon stops this timer at its end, so the opening wait is cleared in the same way as a reload.

ActivateCannon needs some care, because it may be called on a cannon that is already running. If it blindly started the opening wait during a flight, the restart timer would come due and could cut that shot short. So the wait starts only when tweenBullet is null and the restart timer is not running. With a positive firstShotDelay, a busy cannon simply carries on with its shot or its wait.

With firstShotDelay at zero or below, ActivateCannon still calls FireCannon unconditionally. I keep that call outside the fresh-start check because a cannon can probably be waiting with no tween held after a train hit, and activating it then fires at once today. FireCannon has an early return before it places the ball, which is probably its guard against a shot already held, so I leave that decision there.

While the opening wait runs, the ball should sit somewhere sensible. If a cannon was deactivated in mid-flight, the ball has probably stayed where it stopped, and leaving it there for several seconds would look wrong. I move it to posBulletStart in local coordinates, the same assignment FireCannon makes. That also matches the header's account of a train hit, where the ball waits at its start.

A volley has to respect that there is one transBullet per cannon. Shots cannot overlap, since each one moves the same transform back to the start. So volleyShotDelay is measured from the end of one flight to the beginning of the next, just as the reload is. Spawning several balls would allow denser fire, but it would need pooling and a different crash path, which is far more than tuning calls for.

The count goes up in FireCannon, when a shot starts, not in OnBulletComplete. A train hit shortly before the end of a flight probably makes the completion path run twice for one shot, once from the tween and once from the crash timer. Counting completions would then swallow a shot from the volley. For the same reason GetNextShotDelay only reads the count. If it reset the count after the last shot, a second completion would see zero and choose the short gap in place of the reload. FireCannon does the reset when a full volley is followed by another shot.

Take a cannon with firstShotDelay 2, shotDuration 1, shotsPerVolley 3, volleyShotDelay 0.5 and reloadDelay 4. Its shots start at about 2, 3.5 and 5 seconds. The third ends at 6 with the count at 3, so GetNextShotDelay returns 4 and the next volley opens at 10. The present code has no such settings and gives 0, 6.5 and 13. An untouched cannon still gives 0, 6.5 and 13 afterwards, because its count reaches 1, which is already a full volley of one, and the delay chosen is 5. For simple alternation, one cannon keeps the defaults and the other sets only firstShotDelay to 3.25, so it shoots at 3.25 and 9.75, midway between its partner's shots.

Inspector fields invite bad numbers. A flight of zero or negative length is nothing a tween should be asked to run, and I don't want to depend on how kTimer treats a wait of zero. Flight time, reload and volley gap are therefore raised to at least MinShotTime, 0.05 seconds, the same short span the header gives for the crash timer. A shotsPerVolley below one counts as one. I clamp where the values are used, not once in Init, so a value changed during play takes effect with the next shot or wait. A firstShotDelay of zero or less already means no wait, so it needs no clamp.

A few things stay deliberately alone. killCount is still reset to zero on every activation, even when the first shot is held back, since that reset belongs to activation and not to firing. The kill limit check still follows the start of the wait in OnBulletComplete. The header comment does have to change, because it states 1.5 and five seconds as fact and says nothing of volleys or an opening wait.

Tests should first pin the default cycle: a flight of 1.5, a wait of 5 and an immediate first shot. Next comes a cannon with firstShotDelay set, which should hold the ball at its start, ignore a second activation during the wait and then fire once. A volley of three should show two short gaps and one reload, and should still do so when a train hit ends one of its shots. Deactivating after two of the three shots and activating again should open a full new volley; that rests on DeactivateCannon dropping the tween and stopping the restart timer, which still has to be checked. Last, a shotsPerVolley of 0 and a negative reloadDelay should leave the cannon firing single shots.

@@ -1,9 +1,13 @@
 /*
  * Fires a cannonball across the screen for each cannon. FireCannon tweens the ball from start to
- * stop over 1.5 seconds, and five seconds after each shot ends a restart timer fires again. A
- * train hit cuts the shot short through a 0.05 second crash timer, after which the ball returns to
- * its start and the same five second wait begins. Both timers advance only while the cannon is
- * active.
+ * stop over shotDuration seconds, and reloadDelay seconds after the shot ends a restart timer fires
+ * again. With shotsPerVolley above one, the shots of a volley are volleyShotDelay seconds apart and
+ * the reload follows the last of them. The restart timer also holds back the opening shot when
+ * firstShotDelay is set. A train hit cuts the shot short through a 0.05 second crash timer, after
+ * which the ball returns to its start and the same wait begins as after a full flight. Both timers
+ * advance only while the cannon is active.
+ *
+ * The defaults give single shots of 1.5 seconds with five seconds between them.
  */
 using UnityEngine;
 using Norvitia;
@@ -17,7 +21,39 @@
 	/// </summary>
 	public static int killCount = 0;
 	
+	/// <summary>
+	/// Shortest flight or wait between shots, in seconds. Smaller settings are raised to this.
+	/// </summary>
+	private const float MinShotTime = 0.05f;
+	
 	public Transform transBullet;
+	
+	/// <summary>
+	/// Seconds the ball takes from start to stop.
+	/// </summary>
+	public float shotDuration = 1.5f;
+	
+	/// <summary>
+	/// Seconds between the end of a volley and the first shot of the next one.
+	/// </summary>
+	public float reloadDelay = 5f;
+	
+	/// <summary>
+	/// Seconds between activation and the opening shot. Zero or less fires at once. Give two
+	/// cannons different values to make them alternate.
+	/// </summary>
+	public float firstShotDelay = 0f;
+	
+	/// <summary>
+	/// Shots fired before each reload. Values below one count as one.
+	/// </summary>
+	public int shotsPerVolley = 1;
+	
+	/// <summary>
+	/// Seconds between the end of one shot and the start of the next within a volley. Unused while
+	/// shotsPerVolley is one.
+	/// </summary>
+	public float volleyShotDelay = 0.5f;
 	
 	private bool isLeft;
 	private bool isActive;
@@ -31,6 +67,11 @@
 	
 	private kTimer timerBulletRestart;
 	private kTimer timerBulletCrash;
+	
+	/// <summary>
+	/// Shots started in the current volley. Stays at the full count during the reload.
+	/// </summary>
+	private int shotsFiredInVolley;
 	
 	public void Init(bool isItLeft)
 	{
@@ -104,15 +145,36 @@
 			return;
 
 		transBullet.localPosition = posBulletStart;
-		tweenBullet =  Go.to(transBullet, 1.5f, new TweenConfig().localPosition(posBulletStop, false).onComplete(OnBulletComplete));
+		tweenBullet =  Go.to(transBullet, Mathf.Max(shotDuration, MinShotTime), new TweenConfig().localPosition(posBulletStop, false).onComplete(OnBulletComplete));
+		
+		// The last volley was complete, so this shot opens a new one
+		if (shotsFiredInVolley >= GetVolleySize())
+			shotsFiredInVolley = 0;
+		shotsFiredInVolley++;
+		
 		Globals.sp.audioManager.PlayCannonShoot();
 		timerBulletRestart.Stop();
 	}
 	
+	private int GetVolleySize()
+	{
+		return Mathf.Max(shotsPerVolley, 1);
+	}
+	
+	/// <summary>
+	/// Only reads the shot count, because a crash late in the flight can end the same shot twice.
+	/// </summary>
+	private float GetNextShotDelay()
+	{
+		bool isVolleyDone = shotsFiredInVolley >= GetVolleySize();
+		
+		return Mathf.Max(isVolleyDone ? reloadDelay : volleyShotDelay, MinShotTime);
+	}
+	
 	private void OnBulletComplete(AbstractTween at)
 	{
-		// 5 seconds after it stops, it will fire again
-		timerBulletRestart.Start(5f);
+		// The wait counts from the end of the shot, as there is only one ball to fire
+		timerBulletRestart.Start(GetNextShotDelay());
 		
 		// Past MaxKillsTotal kills, the cannon is flagged -1 in the game stats, stopped and its
 		// object deactivated.
@@ -130,7 +192,23 @@
 		
 		killCount = 0;
 		
-		FireCannon();
+		// False when an already active cannon is activated again during a shot or a wait
+		bool isFreshStart = tweenBullet == null && !timerBulletRestart.IsRunning();
+		
+		if (isFreshStart)
+			shotsFiredInVolley = 0;
+		
+		if (firstShotDelay > 0f)
+		{
+			// A shot or wait in progress carries on undisturbed
+			if (isFreshStart)
+			{
+				transBullet.localPosition = posBulletStart;
+				timerBulletRestart.Start(firstShotDelay);
+			}
+		} else {
+			FireCannon();
+		}
 	}
 	
 	public void DeactivateCannon()
